Several behaviours the glue tests describe are never actually exercised. The batch container is only tried with a single batch, so nothing shows that activating one batch by name leaves its neighbours alone. The ghost sheet's wrap from its last mesh back to the first is only covered if the starting mesh happens to be the last one. Response keys are only tried one at a time, and the push/pull relative tests only with push ahead. The wanted outcome is tests that pin these cases down, so a regression in any of them fails a test instead of passing silently.

The glue tests place each scene component by hand, fill its references, wake it and then call it as a scene event, animation event or timeline signal would. Most of the checks are sound, but several of them exercise only the easiest version of the behaviour that the comments next to them claim to cover.

The batch check in AudioBridgesPlayTheirEmittersAndFollowThePlayer builds a container with a single batch, "Night", whose enable list holds `on` and whose disable list holds `off`. ActivateBatch("Glue Batches", "Night") is then expected to start `on` and stop `off`. With only one batch in the container, an ActivateBatch that ignored the batch name and ran every batch would pass just as well. Selecting by name is the whole point of the second argument. I want a second batch, "Day", in the same container. Activating Night must not touch Day's emitter, and activating Day must start it and stop Night's.

To make that observable, Day needs its own emitter, `dayOn`, built the same way as `on`: disabled, with PlayEvent set to ObjectEnable, so only a batch's enable list can start it. For Day's disable list to visibly stop `on`, `on` also needs StopEvent set to ObjectDisable, just as the test already does for `off`, whose comment explains that it stops on disable so that the disable list has to stop it. Setting StopEvent on `on` before Wake changes nothing for the existing Night check. `on` starts with its component disabled, so no disable event fires before Night enables it, and Night still starts it. `dayOn` must also join the Wake call so it is filled and activated like the others.

Take this example. After Wake and `off.Play()`, activating Night gives `on` playing, `off` stopped and `dayOn` silent. A container that wrongly ran every batch would have enabled `dayOn` here, and the new assert catches that. Activating Day next gives `dayOn` playing and `on` stopped. I put the Day assertions straight after the Night ones and before the marker section, because the marker and rail checks use other emitters and do not depend on `on`'s state.

ReplacedBridgesAndBatchesPlayTheNewEmitters builds two rounds of "Glue Whoosh" and "Glue Batches" and destroys the first round's named emitter and container. It then checks that the lookups reach the second round. The first round's `on[0]` is never destroyed, though. It outlives its container, which is the realistic case of an emitter left behind when a batch object goes away. The test asserts that `on[1]` plays but says nothing about `on[0]`. A lookup that ran a stale batch list, or ran both containers' batches, would also have started `on[0]`. I add Assert.False(on[0].IsPlaying()) after the activation and extend the comment to say why that emitter must stay quiet.

In CallBoltEventFindsItsObjectAndLogsWhenLoggingIsOn, the console command "Events.SetLogging true" is followed by Assert.True(EventBridge.logEvents), but "Events.SetLogging false" has no matching check on the flag. The only evidence that logging turned off is the missing "Event Log: Close" line. That line could also be missing for other reasons, such as the call failing before it logs anything. Asserting that EventBridge.logEvents is false straight after the command pins the console command itself, and it costs one line.

The ghost sheet check records the index of the current mesh, waits 0.2 s and asserts that the filter holds the mesh at (first + 1) % 5. The setup comment promises wrapping from index 4 back to 0. That only happens in this test if `first` is 4, and nothing makes it 4. If the sheet starts at index 0, which is likely, the modulo never matters, and a sheet that stopped at its last mesh or threw past the end of the array would still pass.

I replace the single wait with five waits of 0.2 s, asserting after each one that the filter holds sheet._meshes[(first + step) % 5]. Five steps from any start cross the boundary between index 4 and index 0 exactly once and end on the first mesh again, so the wrap is exercised whatever the starting index is. For example, with `first` equal to 0, the steps expect indices 1, 2, 3, 4 and then 0. With `first` equal to 2, they expect 3, 4, 0, 1 and 2. I also assert that `first` lies between 0 and 4. If the filter held no mesh from the array after Wake, Array.IndexOf would give −1. The old expression then expected index 0 after one wait and could pass by accident, because (−1 + 1) % 5 is 0.

The five waits rely on each 0.2 s wait advancing the sheet by exactly one mesh, which is what the existing single wait already relies on. I keep the step length the same rather than choosing a new one. Repeated waits could drift if the sheet accumulated time loosely, but the existing single-wait check makes the same assumption, so the loop adds no new one.

For response keys, the existing test places one key with optionID 1 and shows that Alpha2 clicks nothing. That shows a key ignores other numbers, but not that each number reaches the right key when a menu shows several responses at once, which is the normal case. I add a separate test with two keys, optionID 1 and 2, each counting clicks on its own button. Pressing Alpha2 must give one click to the second button and none to the first, set the second animator's Input ID to 2, leave the first animator at 0 and play the select sound through the second key's audio proxy.

I keep this in its own method because putting it into the existing test would change what its Alpha2 press means. I deliberately do not press Alpha1 afterwards. The existing test shows that a repeat press adds no click, and that guard may apply to the whole menu rather than to one key, so a second press would test an assumption I cannot justify from the lines here. As in the existing test, Wiring.Fill runs once before Wake so the audio proxies exist and their select-response event can be set. Fill accepts the array directly, and Wake takes the same array.

The push/pull check uses push 5 and pull 3. Its comment establishes that a difference of 2 passes Medium but not High, that a score of 3 or 5 on its own passes High, and that −2 fails None. Every relative assertion, though, runs with push in the lead. A TestPull that subtracted the wrong way round, or read the push score, would go unnoticed as long as the numbers happen to line up. The mirrored case, push 3 and pull 5, calls for the same verdicts with the roles swapped. TestPull should pass Medium and fail High, TestPullIsolated should pass High, TestPush should fail None, and TestPushIsolated should pass High.

Each of those thresholds is already established by the existing comment, so the new expectations follow from it and assume nothing new about PushPullStatus. The mirrored case runs after NewGame in its own test. The scores therefore start clean, and it does not matter whether SendPush sets the score or adds to it. The only dialogue variable I read is Ecosystem_Push, which the existing test already reads, and here it should hold 3.

None of this changes what the components do, and none of the existing assertions are dropped or loosened. The added checks reuse only calls the file already makes, apart from Assert.InRange. Every new or changed test still ends with Assert.Empty(errors).

@@ -74,20 +74,29 @@
             named.gameObject.AddComponent<EventEmitterBridge>();
             StudioEventEmitter on = Emitter("Batch On", "event:/Glue/On");
             // This emitter is disabled and set to play on enable, so only the batch's enable list
-            // can start it.
+            // can start it. It also stops on disable, so a later batch's disable list can stop it.
             on.PlayEvent = EmitterGameEvent.ObjectEnable;
+            on.StopEvent = EmitterGameEvent.ObjectDisable;
             on.enabled = false;
             StudioEventEmitter off = Emitter("Batch Off", "event:/Glue/Off");
             // This emitter stops on disable and is started by hand after Wake, so the batch's
             // disable list has to stop it.
             off.StopEvent = EmitterGameEvent.ObjectDisable;
             EventEmitterBatchContainer container = Place("Glue Batches", typeof(EventEmitterBatchContainer)).GetComponent<EventEmitterBatchContainer>();
+            StudioEventEmitter dayOn = Emitter("Day On", "event:/Glue/Day");
+            // Like the Night emitter, this one is disabled and plays on enable, so only the Day
+            // batch's enable list can start it.
+            dayOn.PlayEvent = EmitterGameEvent.ObjectEnable;
+            dayOn.enabled = false;
             container.batches.Add(new EventEmitterBatchContainer.EmitterBatch { name = "Night", enable = { on }, disable = { off } });
+            // A second batch in the same container. Activating Night must leave it alone, and
+            // activating Day starts its emitter and stops Night's.
+            container.batches.Add(new EventEmitterBatchContainer.EmitterBatch { name = "Day", enable = { dayOn }, disable = { on } });
             // The marker proxy type is fetched by its full name from the assembly that holds
             // Stings.
             Type proxyType = typeof(Stings).Assembly.GetType("AM.Audio.FMODMarkerSignalProxy");
             GameObject marker = Place("Marker Proxy", proxyType);
-            Wake(stingBridge, named.gameObject, on.gameObject, off.gameObject, container.gameObject, marker);
+            Wake(stingBridge, named.gameObject, on.gameObject, off.gameObject, dayOn.gameObject, container.gameObject, marker);
             off.Play();
 
             // StingBridge: a scene event's Play/Stop reach the sting table.
@@ -102,10 +111,16 @@
             Assert.True(named.IsPlaying());
             Assert.Equal(new Vector3(4, 5, 6), named.transform.position);
 
-            // EventEmitterBatchContainer: the batch's enable list starts, its disable list stops.
+            // EventEmitterBatchContainer: only the named batch runs. Night's enable list starts,
+            // its disable list stops, and Day's emitter stays silent until Day is activated, which
+            // in turn stops Night's emitter.
             EventEmitterBatchContainer.ActivateBatch("Glue Batches", "Night");
             Assert.True(on.IsPlaying());
             Assert.False(off.IsPlaying());
+            Assert.False(dayOn.IsPlaying());
+            EventEmitterBatchContainer.ActivateBatch("Glue Batches", "Day");
+            Assert.True(dayOn.IsPlaying());
+            Assert.False(on.IsPlaying());
 
             // FMODMarkerSignalProxy: its composition's instance hears a timeline marker.
             StudioEventEmitter composition = marker.transform.Find("eventEmitter").GetComponent<StudioEventEmitter>();
@@ -162,11 +177,13 @@
             }
 
             // FindAndPlay without a position, and ActivateBatch, must now play the second round's
-            // emitters.
+            // emitters. The first round's batch emitter outlives its destroyed container, so it
+            // must stay silent: the lookup may not reach the old batch as well.
             EventEmitterBridge.FindAndPlay("Glue Whoosh");
             Assert.True(named[1].IsPlaying());
             EventEmitterBatchContainer.ActivateBatch("Glue Batches", "Night");
             Assert.True(on[1].IsPlaying());
+            Assert.False(on[0].IsPlaying());
             Assert.Empty(errors);
         }
 
@@ -193,6 +210,7 @@
             Assert.Contains(log, l => l.StartsWith("Cannot call bolt event"));
 
             Run("Events.SetLogging false");
+            Assert.False(EventBridge.logEvents);
             // The log is cleared after logging is turned off, so earlier "Event Log" lines cannot
             // count; a valid call now logs none.
             log.Clear();
@@ -232,8 +250,14 @@
 
             Assert.True(Vector3.Distance(Vector3.left, ghost.transform.forward) < 0.001f);
             int first = Array.IndexOf(sheet._meshes, sheet._meshFilter.sharedMesh);
-            Wait(0.2f);
-            Assert.Same(sheet._meshes[(first + 1) % 5], sheet._meshFilter.sharedMesh);
+            Assert.InRange(first, 0, 4);
+            // Five steps from any start cross from index 4 back to 0 exactly once and end on the
+            // first mesh again, so the wrap is covered whichever mesh the sheet starts on.
+            for (int step = 1; step <= 5; step++)
+            {
+                Wait(0.2f);
+                Assert.Same(sheet._meshes[(first + step) % 5], sheet._meshFilter.sharedMesh);
+            }
             Assert.Empty(errors);
         }
 
@@ -301,5 +325,64 @@
             Assert.True(proxy.TestPullIsolated(PushPullStatus.High));
             Assert.Empty(errors);
         }
+
+        /// <summary>Job 35: two response keys shown together each answer only their own number key.</summary>
+        [Fact]
+        public void ResponseKeysClickOnlyTheirOwnButtons()
+        {
+            NewGame();
+            // Two responses, as a menu with two options places them. Each key counts its own
+            // button's clicks, so a press that reaches the wrong button shows at once.
+            GameObject[] responses = new GameObject[2];
+            UIButtonKeyTrigger[] keys = new UIButtonKeyTrigger[2];
+            int[] clicks = new int[2];
+            for (int i = 0; i < 2; i++)
+            {
+                int index = i;
+                responses[i] = Place("Response " + (i + 1), typeof(Button), typeof(Animator), typeof(UIButtonKeyTrigger));
+                keys[i] = responses[i].GetComponent<UIButtonKeyTrigger>();
+                keys[i].optionID = i + 1;
+                keys[i]._animator = responses[i].GetComponent<Animator>();
+                responses[i].GetComponent<Button>().onClick.AddListener(() => clicks[index]++);
+            }
+            // Fill runs once before Wake, so the audio proxies already exist and their
+            // select-response events can be set; Wake fills again before activation.
+            Wiring.Fill(responses);
+            foreach (UIButtonKeyTrigger key in keys)
+                key._audioProxy._selectResponse.Event = "event:/UI/Select Response";
+            Wake(responses);
+
+            // Alpha2 clicks the second button once, sets only the second animator's Input ID to 2
+            // and plays the select sound; the first button and animator are untouched.
+            Run("key Alpha2");
+            Assert.Equal(0, clicks[0]);
+            Assert.Equal(1, clicks[1]);
+            Assert.Equal(2, keys[1]._animator.GetInteger("Input ID"));
+            Assert.Equal(0, keys[0]._animator.GetInteger("Input ID"));
+            Assert.True(keys[1]._audioProxy._selectResponse.IsPlaying());
+            Assert.Empty(errors);
+        }
+
+        /// <summary>Job 35: with pull ahead of push, PushPullProxy's relative tests turn around.</summary>
+        [Fact]
+        public void PushPullRelativeTestsFollowTheLeadingScore()
+        {
+            NewGame();
+            GameObject ecosystem = Place("Push Pull", typeof(PushPullProxy));
+            Wake(ecosystem);
+            PushPullProxy proxy = ecosystem.GetComponent<PushPullProxy>();
+            // Push 3 and pull 5, the mirror of the scores in the test above: relative pull is
+            // 5 − 3 = 2, which passes Medium but not High, while isolated pull 5 passes High.
+            // Relative push, 3 − 5 = −2, fails even None, while isolated push 3 passes High.
+            proxy.SendPush(3);
+            proxy.SendPull(5);
+            Assert.Equal(3, DialogueLua.GetVariable("Ecosystem_Push").asInt);
+            Assert.True(proxy.TestPull(PushPullStatus.Medium));
+            Assert.False(proxy.TestPull(PushPullStatus.High));
+            Assert.True(proxy.TestPullIsolated(PushPullStatus.High));
+            Assert.False(proxy.TestPush(PushPullStatus.None));
+            Assert.True(proxy.TestPushIsolated(PushPullStatus.High));
+            Assert.Empty(errors);
+        }
     }
 }
